Constructor lookup only accepts a public constructor whose parameter types equal the delegate's parameter types one for one. A type whose constructor takes an object, a base class, an interface or a nullable cannot be built from a signature that names the more specific type, although plain C# allows that call. Callers must then declare looser types than they hold. Such a constructor should be usable when no exact one exists. Exact matches must keep winning as they do now, and if several constructors would fit equally, that should fail with a clear error, not an arbitrary pick.

The lookup walks the public instance constructors of the return type, skips those with a different parameter count, and compares each ParameterType with the delegate's by equality. One difference clears parametersMatch and the constructor is dropped. If nothing survives, an ArgumentException says the return type has no constructor with matching arguments. The equality test is the whole cause: it has no notion of a parameter that merely accepts the argument.

Take a delegate with parameters (int, string) and a type whose only constructor is (int, object). At position 0 both types are int. At position 1 object is not string, so the constructor is rejected and the exception follows. With the new lookup, position 1 still rules out an exact match, but object is assignable from string, so the constructor is remembered. When the loop ends with no exact match and only one such candidate, that candidate is used and the string argument is converted to object.

Exact matches have to stay ahead, because signatures that resolve today must resolve to the same constructor. I therefore keep the exact branch with its immediate break and only remember assignable candidates beside it. If a type declares (int, object) before (int, string), the first is noted, the loop goes on, the second matches exactly and is picked. Simply replacing the equality test with an assignability test would be shorter, but it would pick (int, object) here merely because it came first, silently changing which constructor existing callers get.

For several assignable candidates I considered taking the first one, or ranking them as the C# compiler does. Taking the first makes the result depend on the order GetConstructors returns, which reflection does not promise. Ranking is a sizeable piece of overload resolution for a helper this small. Failing is the honest answer: for (int, string) with constructors (object, string) and (int, object), neither is exact and both accept the arguments, so an ArgumentException states that more than one fits. That case already throws the same exception type today, so only its text differs.

Type.IsAssignableFrom is the right test because it covers base classes, interfaces, boxing to object and a value type going into its nullable form. It does not cover numeric widening: a delegate passing int to a constructor that only takes long keeps failing with the existing message. I leave that out deliberately, since widening would bring in more candidates and more ambiguity. By-ref parameters need their own rule. A ref or out argument must refer to storage of exactly the declared type, so unless the two types are equal, a by-ref type on either side disqualifies the constructor.

Picking the constructor is not enough. The lambda parameters currently go directly into Expression.New, and that call does not box a value type for an object parameter; it throws on the mismatch. So the arguments become a separate array: where the types are equal the lambda parameter goes in as it is, and elsewhere it is wrapped in Expression.Convert to the constructor's parameter type. The lambda itself still declares the delegate's own parameter types, as Expression.Lambda requires. An exact match therefore produces the same expression tree as before, by-ref parameters included.

Comments need attention too. The header summary promises exactly those parameter types, the note in the loop says there are no conversions and uses (int, object) as its example of a skipped constructor, and the one above the lambda parameters says they are passed straight on. All three would become false, so each is reworded to describe the fallback.

A test should pin down that (int, string) reaches a lone (int, object) constructor with both values intact, that an int argument arrives boxed in an object parameter and wrapped in an int? one, and that an exact constructor wins whichever order the two are declared in. It should also check that two assignable candidates give an ArgumentException, and that int against long still fails with the old text.

@@ -1,7 +1,8 @@
 /*
  * Builds compiled expression-tree delegates that stand in for reflection calls. Constructor<T>
  * reads a delegate type's Invoke signature and finds a public constructor of the return type with
- * exactly those parameter types. It then compiles a lambda that calls that constructor and caches
+ * exactly those parameter types or, failing that, the only one whose parameters they can be
+ * assigned to. It then compiles a lambda that calls that constructor and caches
  * it in a static field, so the work happens once per delegate type. The ConstructorAdapter classes
  * declare a delegate for a given arity and route Invoke through that cache. PropertyGetterAdapter
  * compiles, once per type pair, a delegate that copies same-named properties into the public
@@ -47,22 +48,33 @@
 
             var constructorInfos = constructedType.GetConstructors(BindingFlags.Instance | BindingFlags.Public);
             ConstructorInfo pickedConstructor = null;
+            ConstructorInfo assignableConstructor = null;
+            var assignableConstructorCount = 0;
             foreach (var constructorInfo in constructorInfos)
             {
                 var constructorParameterInfos = constructorInfo.GetParameters();
                 var constructorParameterCount = constructorParameterInfos.Length;
 
-                // Matching is by exact type and position, with no conversions. For an (int,
-                // string) signature, a constructor taking (int, object) is skipped, and the first
-                // match in GetConstructors order wins.
+                // An exact match by type and position always wins. For an (int, string) signature,
+                // a constructor taking (int, object) is only remembered, and is used when no exact
+                // match exists and no other constructor accepts the arguments.
                 if (constructorParameterCount != constructMethodParameterCount) continue;
 
                 bool parametersMatch = true;
+                bool parametersAssignable = true;
                 for (int i = 0; i < constructorParameterCount; ++i)
                 {
-                    if (constructorParameterInfos[i].ParameterType != constructMethodParameterInfos[i].ParameterType)
+                    var constructorParameterType = constructorParameterInfos[i].ParameterType;
+                    var argumentType = constructMethodParameterInfos[i].ParameterType;
+                    if (constructorParameterType == argumentType) continue;
+
+                    parametersMatch = false;
+
+                    // By-ref parameters can't be converted, they have to match exactly.
+                    if (constructorParameterType.IsByRef || argumentType.IsByRef ||
+                        !constructorParameterType.IsAssignableFrom(argumentType))
                     {
-                        parametersMatch = false;
+                        parametersAssignable = false;
                         break;
                     }
                 }
@@ -71,22 +83,46 @@
                     pickedConstructor = constructorInfo;
                     break;
                 }
+                if (parametersAssignable)
+                {
+                    assignableConstructor = constructorInfo;
+                    ++assignableConstructorCount;
+                }
             }
 
             if (pickedConstructor == null)
             {
+                if (assignableConstructorCount > 1)
+                {
+                    throw new ArgumentException("Return type has more than one constructor accepting the arguments");
+                }
+                pickedConstructor = assignableConstructor;
+            }
+
+            if (pickedConstructor == null)
+            {
                 throw new ArgumentException("Return type has no constructor with matching arguments");
             }
 
-            // One lambda parameter per delegate parameter, passed straight to the constructor in
-            // the same order.
+            // One lambda parameter per delegate parameter, passed to the constructor in the same
+            // order and converted only where the constructor's parameter type differs.
+            var pickedParameterInfos = pickedConstructor.GetParameters();
             var parametersExpressions = new ParameterExpression[constructMethodParameterCount];
+            var argumentsExpressions = new Expression[constructMethodParameterCount];
             for (int i = 0; i < constructMethodParameterCount; ++i)
             {
-                parametersExpressions[i] = Expression.Parameter(constructMethodParameterInfos[i].ParameterType);
-            }
-
-            NewExpression newExpression = Expression.New(pickedConstructor, parametersExpressions);
+                var argumentType = constructMethodParameterInfos[i].ParameterType;
+                var pickedParameterType = pickedParameterInfos[i].ParameterType;
+
+                parametersExpressions[i] = Expression.Parameter(argumentType);
+                argumentsExpressions[i] = parametersExpressions[i];
+                if (pickedParameterType != argumentType)
+                {
+                    argumentsExpressions[i] = Expression.Convert(parametersExpressions[i], pickedParameterType);
+                }
+            }
+
+            NewExpression newExpression = Expression.New(pickedConstructor, argumentsExpressions);
             Expression<TConstructDelegate> constructExpression = Expression.Lambda<TConstructDelegate>(newExpression, parametersExpressions);
             return constructExpression.Compile();
         }
